After a connect or disconnect command is sent from the relay panel, the state it shows stays at whatever was read before, so an operator can look at a stale value until a separate read is done. Make it possible to have the state read again after either command, following a wait that can be set, since a relay may need a moment to move. A negative wait should be refused. It must be off by default, leave the selected control mode alone, and not show the state of another meter if the current one changes during the wait.

Connect and Disconnect have the same shape today: they return if MeterManager.Instance is null, otherwise they await the matching call on Service, and that is the end of the method. Nothing there assigns ControlState. If the panel shows a connected relay and Disconnect succeeds, ControlState.Value still says connected afterwards. On a panel whose purpose is to operate a relay, that is the moment when the shown state matters most.

The simplest cure would be to read straight after every command. I don't want that as the only behaviour, for two reasons. It adds a meter exchange to every command, for callers who have not asked for one. A relay is also a mechanical part, so a read sent at once can probably catch the old position and then look like a failed command. The wait therefore has to be adjustable, and the right length probably differs between installations.

One nullable TimeSpan, StateReadBackDelay, can carry both decisions. Null means no read-back and is the default, zero means read at once, and a positive value means wait that long first. A separate on/off flag beside a delay would allow combinations that mean nothing, such as a delay with the feature off. LoadControlViewModel builds this model with the parameterless constructor and sets nothing on it, so it stays on null and its commands do what they do now: the helper returns before any delay or read.

The setter needs one check. Task.Delay treats minus one millisecond as an endless wait and throws on other negative values, and either would only surface after the relay command had already gone out. Refusing every negative value with ArgumentOutOfRangeException at assignment puts the mistake where it is made. The comparison value < TimeSpan.Zero is false for null, so switching the feature off again passes without a special case.

The read-back should touch only ControlState. ControlModels holds the mode that the operator has picked, and that pick may not have been written to the meter yet. Filling the mode from the meter as a side effect of pressing Connect would silently throw the choice away. For that reason I use a small private helper that calls Service.UpdateValue and copies just the state, and keeps the old state if the result is null.

The wait also opens a gap in which MeterManager.Instance can change. I hold the instance in a local before sending the command and hand it to the helper, which compares it by reference with the current one once the delay is over. If the instance is null or a different object, it returns without reading, because the new meter's state says nothing about this command. The helper takes the argument as object, since only its identity matters. A swap during the read itself is not caught, but that window is much shorter than the delay.

Take ControlState showing connected and a Disconnect that works. Under the present lines the state still shows connected when the task completes. With StateReadBackDelay at two seconds, the task completes after the command, the two seconds and one read, and ControlState then holds what the meter reports. With the property left at null, the outcome matches the present one. Assigning minus one second throws, and the earlier setting stays in force. Two things follow for anyone who opts in: the task returned by Connect or Disconnect lasts longer, and it can fail because of the read even though the command was sent. If the command itself throws, no read-back happens.

Tests should pin down that null causes no read after either command, that zero and a positive delay each cause one, and that the selected mode survives a read-back. They should also cover a null result, an instance replaced during the wait, and the refusal of a negative value. How easily Service and MeterManager can be substituted in a test still has to be checked; the setter can be tested on its own either way.

@@ -3,7 +3,8 @@
  * DisconnectObjectService, writes the mode, and sends connect and disconnect commands, all against
  * MeterManager.Instance. Each action returns without doing anything when there is no meter
  * manager. The list of available modes is filled at construction and again on every DriverLoaded
- * message.
+ * message. When StateReadBackDelay is set, a connect or disconnect command is followed by a read
+ * that refreshes the shown state only.
  */
 using PrinoFen.Managers;
 using PrinoFen.Managers.Services.DisconnectControl;
@@ -18,6 +19,22 @@
         public ControlModeModel ControlModels { get; set; } = new ControlModeModel();
         public ControlStateModel ControlState { get; set; } = new ControlStateModel();
         private DisconnectObjectService Service { get; } = new DisconnectObjectService();
+        private TimeSpan? stateReadBackDelay;
+
+        // How long to wait after a connect or disconnect command before reading the relay state
+        // back into ControlState. Null, the default, reads nothing back; zero reads at once.
+        public TimeSpan? StateReadBackDelay
+        {
+            get => stateReadBackDelay;
+            set
+            {
+                // Task.Delay takes minus one millisecond as an endless wait and throws on other
+                // negative values, so they are refused here, before any command is sent.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The read-back delay cannot be negative.");
+                stateReadBackDelay = value;
+            }
+        }
 
         public DisconnectObjectModel()
         {
@@ -56,16 +73,35 @@
         {
             if (MeterManager.Instance is null)
                 return;
-            await Service.Connect(MeterManager.Instance);
+            var meter = MeterManager.Instance;
+            await Service.Connect(meter);
+            await ReadBackState(meter);
         }
 
         public async Task Disconnect()
         {
             if (MeterManager.Instance is null)
                 return;
-            await Service.Disconnect(MeterManager.Instance);
+            var meter = MeterManager.Instance;
+            await Service.Disconnect(meter);
+            await ReadBackState(meter);
         }
 
+
+        private async Task ReadBackState(object commandedMeter)
+        {
+            if (StateReadBackDelay is not TimeSpan delay)
+                return;
+            await Task.Delay(delay);
+            // The meter may have changed during the wait; the state of another one says nothing
+            // about this command.
+            if (MeterManager.Instance is null || !ReferenceEquals(MeterManager.Instance, commandedMeter))
+                return;
+            var result = await Service.UpdateValue(MeterManager.Instance);
+            // The mode is left alone, since it may hold a choice that is not written yet.
+            if (result is not null)
+                ControlState.Value = result.ControlState;
+        }
 
         private void UpdateModels()
         {
